The IP setting service declares a per-device progress callback with Processing, Finish and Error states, but the base flow never calls it. Nothing outside can tell which discovered devices are still being set, which succeeded and which failed. Failures inside the queued setting work, such as an exception while waiting for boot or inside IPSetting, also vanish without any log entry. The service should report each accepted device's progress through the existing callback and let callers ask for a device's last state or count devices per state. Failures in the queued work must be logged and shown as Error.

The service runs two levels of tasks in DiscoverUpdateCallback. The outer one awaits DeviceDiscoveredProcess and, for an accepted device, enqueues an inner task on DeviceTaskQueue. The inner task waits for boot, builds a vendor service, runs CheckDeviceProcess, calls IPSetting and writes a worklog entry only when IPSetting returns true. Every other outcome ends in a bare return, and there is no other trace of it.

The class already declares the IPSettingProgress enum, the IPSettingProgressCallback delegate and a public _IPSettingProgressCallback property, but none of the code around them ever invokes the property. Whoever sets that callback, probably the UI that shows the list of discovered devices, gets no calls from the base flow. It cannot tell a device that is still waiting for boot from one whose check failed or one whose setting went through. IsFinished only looks at Remains, the count of settings still to apply, so it tells nothing about individual devices either.

The second gap is in fault handling. The ContinueWith is attached to the outer Task.Run. That task completes successfully as soon as it has enqueued the inner task, so a fault in the inner task is never seen there. The doc comment on DiscoverUpdateCallback already admits that only outer faults are logged. An exception from WaitForBoot, from CheckDeviceProcess, from a subclass IPSetting or from the worklog writer therefore leaves the inner task faulted with nobody observing it. Unless DeviceTaskQueue inspects the tasks it holds, which still has to be checked, the failure disappears.

I want one purpose served across the file: every accepted device gets a tracked, reported state. It goes to Processing when it is accepted, and ends as Finish or Error when its setting work ends. Callers can read that state per serial or as a count. I keep the last state per serial in a private ConcurrentDictionary keyed by device.Serial, the same key DiscoveredDevices uses. Writes come from many device tasks at once, so a plain Dictionary would not do. System.Collections.Concurrent is already imported, so no new using is needed.

All writes and callback calls go through one protected ReportProgress(device, progress). It stores the state first and then invokes _IPSettingProgressCallback inside a try/catch that logs through the existing LOGGER. The callback is foreign code, probably touching UI. If it throws, that must not turn a successful setting into a fault, and it must not stop the Error report from being stored. Making ReportProgress protected lets subclasses report through the same path if they ever need to. I keep it non-virtual so the stored state and the callback cannot drift apart.

Processing is reported in the outer task, right after DeviceDiscoveredProcess returns a non-null device and before the enqueue. That is the point where the device counts as accepted. It is also the point that covers the serial-list subclass, which overrides DeviceDiscoveredProcess. In this class a non-null return means the device passed the registration and network checks, and the override probably follows the same convention. Reporting at acceptance rather than after WaitForBoot matters because the boot wait can be long, and the user should see the device as in progress during it.

In the inner task, the whole body moves into a try/catch. A false from CheckDeviceProcess reports Error and returns. A false from IPSetting also reports Error and returns. A true reports Finish and then writes the worklog entry, which still happens only after a true return, as the existing comment says. The catch logs the exception with its own message and reports Error. There is one exception to that: a local flag records whether IPSetting already returned true. If the worklog writer throws after a successful setting, the device has really been changed and Remains has probably already been decremented by the subclass. Reporting Error then would be false, so in that case the device stays Finish and only the log entry records the worklog failure.

I considered mapping a false IPSetting to something other than Error. The enum only has three states, though, and from the user's view a device that was accepted but not set is not done. The range subclass may return false for a device it no longer needs once its settings run out. That still has to be checked. Even so, Error is the honest answer for "accepted and not changed", and the enum is public, so I do not want to grow it for this.

I also considered calling the callback only from the subclasses' IPSetting overrides. That would spread the same reporting over several files. It would also miss boot waits, check failures and exceptions that happen outside IPSetting. Probably no subclass invokes _IPSettingProgressCallback today, since the base class is the natural owner. That still has to be checked, because a subclass that already reports Finish itself would now report it twice.

For callers I add TryGetProgress(serial, out progress), which mirrors the TryGetValue pattern used on DiscoveredDevices, and CountProgress(progress). CountProgress loops over the dictionary instead of using LINQ, which the file does not import. Enumerating a ConcurrentDictionary while tasks write to it is safe, though it does not give a moment-in-time view; that is enough for a status count. A caller can combine IsFinished with CountProgress(Processing) to know whether setting work is still in flight after Remains hits zero. In the serial-list mode, it can see through CountProgress(Error) why Remains may never reach zero.

Take a device with serial "S1" that passes the filters, boots and has IPSetting return false. Today the callback is never called, no worklog is written and nothing records what happened. With the new lines the callback receives (S1 device, Processing) and then (S1 device, Error). TryGetProgress("S1", out p) returns true with p equal to Error, and CountProgress(Error) is 1. When IPSetting returns true for "S2", the callback sees Processing then Finish, the worklog entry is written after Finish, and CountProgress(Finish) is 1.

Now take a device "S3" whose WaitForBoot throws. Today the inner task faults, nothing is logged and the state of S3 is unknowable. With the new lines, LOGGER records the exception with the message "DiscoverUpdateCallback : IP setting of discovered device failed", and S3 ends as Error. If instead IPSetting returns true and only the worklog call throws, the same message is logged but S3 stays Finish.

Other things stay as they are. The worklog entry is still written only after a true IPSetting. DeviceDiscoveredProcess, IsFinished, DecrementRemains and the factory-facing CheckFormat, Init and ErrorString keep their behaviour. The outer ContinueWith stays, and its comment is corrected to say the inner task now handles its own faults. The class header and the callback property get doc comments that describe the reporting, since the header currently describes a flow without it.

A test should pin down the state sequences for the three inner outcomes: check failure, IPSetting false and IPSetting true. It should check the Error report and the log call when WaitForBoot or IPSetting throws. It should check that a throw from the worklog writer after success leaves the state at Finish, and that a callback which throws does not keep the state from being stored. It should also check that TryGetProgress returns false for a serial that was never accepted.

@@ -1,11 +1,13 @@
 /*
  * Base class for services that push IP settings from a settings file to devices as they are
  * discovered. Each discovery starts a background task that filters the device through
- * DeviceDiscoveredProcess. A device that passes is queued on DeviceTaskQueue for the rest of the
- * work: wait for boot, create a vendor service, run CheckDeviceProcess, call IPSetting, and write
- * a worklog entry when IPSetting succeeds. Subclasses override CheckFormat, Init and IPSetting,
- * and Init sets Remains, the number of settings still to apply. IsFinished reports completion when
- * that count reaches zero.
+ * DeviceDiscoveredProcess. A device that passes is reported as Processing and queued on
+ * DeviceTaskQueue for the rest of the work: wait for boot, create a vendor service, run
+ * CheckDeviceProcess, call IPSetting, and write a worklog entry when IPSetting succeeds. The device
+ * ends as Finish when IPSetting succeeds and as Error when the check or the setting fails or the
+ * work throws. Every state is kept per serial and passed to _IPSettingProgressCallback. Subclasses
+ * override CheckFormat, Init and IPSetting, and Init sets Remains, the number of settings still to
+ * apply. IsFinished reports completion when that count reaches zero.
  */
 using NLog;
 using JalveRen.Constants;
@@ -68,6 +70,11 @@
         /// </summary>
         public bool IsNetIfInfoNeeded { get { return isNetIfInfoNeeded; } }
 
+        /// <summary>
+        /// Called from background tasks with Processing when a device is accepted, then Finish or
+        /// Error when its setting work ends. Exceptions thrown by the callback are logged and do not
+        /// stop the setting work.
+        /// </summary>
         public IPSettingProgressCallback _IPSettingProgressCallback { get; set; }
 
         /// <summary>
@@ -78,6 +85,12 @@
 
         protected bool isNetIfInfoNeeded = true;
 
+        /// <summary>
+        /// Last reported progress per device serial. Written from concurrent device tasks.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, IPSettingProgress> deviceProgress =
+            new ConcurrentDictionary<string, IPSettingProgress>();
+
         public AsyncIPSettingService(DeviceVendor vendor) : base(vendor)
         {
             ConfirmMessage = "";
@@ -107,9 +120,52 @@
         public virtual bool Init(List<string> fileStrings) { return false; }
 
         /// <summary>
-        /// Uses two levels of tasks. The outer task filters the discovery, and the inner task is
-        /// placed on DeviceTaskQueue for the slower setting work. The ContinueWith logs faults of
-        /// the outer task only.
+        /// Gets the last reported progress of the device with the given serial. Returns false when
+        /// no device with that serial has been accepted.
+        /// </summary>
+        public bool TryGetProgress(string serial, out IPSettingProgress progress)
+        {
+            return deviceProgress.TryGetValue(serial, out progress);
+        }
+
+        /// <summary>
+        /// Counts the accepted devices whose last reported progress equals the given value.
+        /// </summary>
+        public int CountProgress(IPSettingProgress progress)
+        {
+            int count = 0;
+            foreach (var pair in deviceProgress)
+            {
+                if (pair.Value == progress)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Stores the progress of the device and passes it to _IPSettingProgressCallback. A
+        /// callback exception is logged so it cannot break the device task.
+        /// </summary>
+        protected void ReportProgress(Device device, IPSettingProgress progress)
+        {
+            deviceProgress[device.Serial] = progress;
+            try
+            {
+                _IPSettingProgressCallback?.Invoke(device, progress);
+            }
+            catch (Exception ex)
+            {
+                LOGGER.Error(ex, "ReportProgress : progress callback failed");
+            }
+        }
+
+        /// <summary>
+        /// Uses two levels of tasks. The outer task filters the discovery, reports an accepted
+        /// device as Processing, and places the inner task on DeviceTaskQueue for the slower setting
+        /// work. The inner task catches and logs its own exceptions and reports the device as Finish
+        /// or Error, so the ContinueWith only has faults of the outer task left to log.
         /// </summary>
         protected override void DiscoverUpdateCallback(object sender, IDiscoveredDevice discovered)
         {
@@ -122,21 +178,46 @@
                     return;
                 }
 
+                ReportProgress(device, IPSettingProgress.Processing);
+
                 DeviceTaskQueue.Enqueue(Task.Run(async () =>
                 {
-                    // ブートをまつ
-                    await WaitForBoot();
-
-                    DeviceServiceBase service = DeviceServiceFactory.Factory(Vendor);
-
-                    // Check情報取得
-                    if (!await CheckDeviceProcess(device, service)) { return; }
-
-                    // IP設定
-                    if (await IPSetting(device, service))
+                    // Set once IPSetting succeeds, so a later exception does not report Error.
+                    bool applied = false;
+                    try
                     {
+                        // ブートをまつ
+                        await WaitForBoot();
+
+                        DeviceServiceBase service = DeviceServiceFactory.Factory(Vendor);
+
+                        // Check情報取得
+                        if (!await CheckDeviceProcess(device, service))
+                        {
+                            ReportProgress(device, IPSettingProgress.Error);
+                            return;
+                        }
+
+                        // IP設定
+                        applied = await IPSetting(device, service);
+                        if (!applied)
+                        {
+                            ReportProgress(device, IPSettingProgress.Error);
+                            return;
+                        }
+
+                        ReportProgress(device, IPSettingProgress.Finish);
+
                         // Logged only when IPSetting returned true.
                         WorklogManager.GetInstance().Logging(device, WorklogManager.FormatSelect.IPSetting);
+                    }
+                    catch (Exception ex)
+                    {
+                        LOGGER.Error(ex, "DiscoverUpdateCallback : IP setting of discovered device failed");
+                        if (!applied)
+                        {
+                            ReportProgress(device, IPSettingProgress.Error);
+                        }
                     }
 
                     return;
